The resolution drop-down and the two conversions between VideoResolutionEnum and its display text each keep their own idea of which resolutions exist. Every label is typed out twice, so a change to one copy can quietly stop a chosen entry from converting back. Worse, an enum value nobody has given a label is still offered, under the 360p text, so the list can show 360p twice. Each label should be written in one place, and the list should offer only resolutions that have one. Existing label texts, list order and both conversions' results must stay as they are.

The knowledge this class owns is small: which resolutions a user may pick and what each one is called. At present that knowledge is spread over three places. videoResolutionEnum2string has a switch that returns five literal labels, string2videoResolutionEnum has a chain of five comparisons against the same literals typed again, and the loop in BuildList has its own rule for what to leave out, which is a comparison with VideoResolutionEnum.None.

The duplicated text is the first weakness. If someone rewords "1280x720 (720p)" in the switch and forgets the comparison chain, the item still appears and still looks right, but converting its label back falls through every branch and yields None instead of P720. Nothing in the compiler ties the two literals together. The dialog code elsewhere in the program calls both conversions, so such a mismatch would surface there, some distance from its cause.

The second weakness is in the list itself. The loop drops only None, and every other enum value goes through videoResolutionEnum2string, whose default branch answers "640x360 (360p)". Suppose the enum gains a P1440 and nobody touches the switch. Today the loop labels that value "640x360 (360p)", so the user sees two identical 360p rows, and picking either one converts back to P360. The new resolution is unreachable, and the list misleads the user instead of leaving it out.

Both problems share a cause: there is no single statement of which values have a label. I want one private table, resolutionLabels, keyed by VideoResolutionEnum and holding the five strings exactly as they stand now. Forward conversion looks a value up in it, backward conversion searches it by label, and the loop asks it whether a value can be offered at all. Adding a resolution then means adding one entry, and all three follow.

I considered only adding named constants for the labels. That removes the double typing, but the switch, the comparison chain and the loop would still have to be kept in step by hand, and the duplicate 360p row would remain. I also considered making the default branch throw. That would change what callers get for None, which today receives the 360p text, and I have no reason to take that away from them.

Composing the labels from a width and a height is tempting, since they all follow one pattern. I prefer the plain literals. A label may well be remembered somewhere as text, so the exact characters matter, and a reader can compare or search for a literal directly. Nothing in this class needs the numbers separately either, so storing them would be structure without a user.

The loop should keep walking the enum instead of walking the table. The existing comment says the numeric order of the enum sets the list order, and a Dictionary makes no promise about enumeration order. Using the table only as a filter keeps the present order whatever way its entries are written down. I want the comment there to say so, because the next reader could easily assume that rearranging the table rearranges the drop-down.

For None the filter gives the same outcome as the present comparison, because None simply has no entry. For P720 the lookup supplies "1280x720 (720p)", the same id that Initialize receives now. For my imagined P1440 without an entry, the loop now continues to the next value instead of producing a second 360p row. The running index is incremented only when an item is initialised, so a skipped value leaves no gap in the numbers, and the comment about numbering should mention that case too.

The fallback in videoResolutionEnum2string has to survive, even though the list no longer relies on it. With None as input, the present switch lands on the last branch and returns "640x360 (360p)", and converting that text back gives P360. Under the new lines the lookup for None fails and the method returns the table's entry for P360, which is the same text. An unlabelled value behaves the same way, so a direct caller notices nothing. Reading the fallback from the table also avoids writing the 360p label a second time.

Backward conversion keeps its comparison rule. Given "1280X720 (720P)", the chain matches on the third test because it ignores case, and returns P720. The loop over the table uses the same OrdinalIgnoreCase comparison and returns the key of the matching entry, again P720. Given "720p" alone, no comparison succeeds in either form and the result is None. Since the five labels all differ, the order in which entries are visited cannot affect the answer. I could build a reverse dictionary with a case-insensitive comparer, but for five entries that is a second table to explain.

A static dictionary initialiser throws if two keys are equal, which would break the class on first use. That cannot happen with these five members, because the present switch uses them as separate case labels and would not compile if any two shared a value. The collections namespace is already needed for nothing more exotic than this, so only the header description needs its account of the loop brought into line. One thing to check is whether the enum already contains a value with no label: if it does, its misleading 360p row disappears, which is the one visible difference and an intended one.

A test should pin down the exact text for each of the five values and the round trip from value to label and back. It should hold None to the 360p label, an upper-case label to its proper value, and unknown text to None. For the list, it should check that labels are distinct, that items are numbered from 1 without gaps, and that they follow enum order. If the enum holds no unlabelled value, that last skip is probably best covered by checking that the number of items equals the number of distinct labels.

@@ -1,8 +1,8 @@
 /*
  * Fills a drop-down with one item per video resolution and converts between VideoResolutionEnum
- * values and the labels those items show. BuildList walks the enum, skips None and labels each
- * item through videoResolutionEnum2string, while string2videoResolutionEnum maps a chosen label
- * back to its value.
+ * values and the labels those items show. The labels live in resolutionLabels, which both
+ * conversions read. BuildList walks the enum and skips every value without a label there, None
+ * included.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,17 @@
 {
     public class ResolutionListBuilder : ListBuilder
     {
+        // The only place where labels are written. A value without an entry is not offered in the
+        // list. Labels must differ from each other, ignoring case, to convert back to their value.
+        private static readonly Dictionary<VideoResolutionEnum, string> resolutionLabels = new Dictionary<VideoResolutionEnum, string>
+        {
+            { VideoResolutionEnum.P360, "640x360 (360p)" },
+            { VideoResolutionEnum.P480, "854x480 (480p)" },
+            { VideoResolutionEnum.P540, "960x540 (540p)" },
+            { VideoResolutionEnum.P720, "1280x720 (720p)" },
+            { VideoResolutionEnum.P1080, "1920x1080 (1080p)" },
+        };
+
         /// <summary>
         /// Here iGUIListItem is the method's own type parameter. The base constraint binds it to
         /// iGUIListItem or a subclass, which is what makes Initialize callable. The method never
@@ -36,11 +47,12 @@
             int index = 0;
 
             // Enum.GetValues returns values in order of their underlying numbers, so that order
-            // sets the list order.
+            // sets the list order, whatever the order of the entries in resolutionLabels.
             foreach (VideoResolutionEnum resolution in Enum.GetValues(typeof(VideoResolutionEnum)))
             {
                 
-                if (resolution == VideoResolutionEnum.None)
+                string id;
+                if (!resolutionLabels.TryGetValue(resolution, out id))
                 {
                     continue;
                 }
@@ -50,9 +62,8 @@
                 {
                     continue;
                 }
-                var id = videoResolutionEnum2string(resolution);
-                // The pre-increment numbers items from 1, and items that failed to clone take no
-                // number.
+                // The pre-increment numbers items from 1. Values without a label and items that
+                // failed to clone take no number.
                 item.Initialize(id, ++index);
                 actionOnTheItem(item);
             }
@@ -61,23 +72,15 @@
 
         public static string videoResolutionEnum2string(VideoResolutionEnum value)
         {
-            switch (value)
+            string label;
+            if (resolutionLabels.TryGetValue(value, out label))
             {
-                case VideoResolutionEnum.P480:
-                    return "854x480 (480p)";
-                case VideoResolutionEnum.P540:
-                    return "960x540 (540p)";
-                case VideoResolutionEnum.P720:
-                    return "1280x720 (720p)";
-                case VideoResolutionEnum.P1080:
-                    return "1920x1080 (1080p)";
-                // None and any unlisted value also get the 360p label, so converting None to text
-                // and back gives P360.
-                case VideoResolutionEnum.P360:
-                default:
-                    return "640x360 (360p)";
+                return label;
+            }
 
-            }
+            // None and any value without a label of its own get the 360p label, so converting None
+            // to text and back gives P360.
+            return resolutionLabels[VideoResolutionEnum.P360];
         }
         public static VideoResolutionEnum string2videoResolutionEnum(string id)
         {
@@ -86,26 +89,13 @@
                 return VideoResolutionEnum.None;
             }
 
-            // Matching ignores case, and any text not listed below gives None.
-            if (id.Equals("854x480 (480p)", StringComparison.OrdinalIgnoreCase))
+            // Matching ignores case, and any text that is not in resolutionLabels gives None.
+            foreach (var entry in resolutionLabels)
             {
-                return VideoResolutionEnum.P480;
-            }
-            else if (id.Equals("960x540 (540p)", StringComparison.OrdinalIgnoreCase))
-            {
-                return VideoResolutionEnum.P540;
-            }
-            else if (id.Equals("1280x720 (720p)", StringComparison.OrdinalIgnoreCase))
-            {
-                return VideoResolutionEnum.P720;
-            }
-            else if (id.Equals("1920x1080 (1080p)", StringComparison.OrdinalIgnoreCase))
-            {
-                return VideoResolutionEnum.P1080;
-            }
-            else if (id.Equals("640x360 (360p)", StringComparison.OrdinalIgnoreCase))
-            {
-                return VideoResolutionEnum.P360;
+                if (id.Equals(entry.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
             }
 
             return VideoResolutionEnum.None;
